The included and excluded attribute lists only work with full names. An excluded entry such as msDS-* removes nothing before the load, and an exact name is missed if its letter case differs from the schema's. An included wildcard is worse: it can end up as an empty property with the wildcard as its name.

Let entries in both lists be wildcards, ignoring letter case in exclusions. An included wildcard should load and show every matching attribute of the object's class that is not excluded, even when loading all attributes is off. Exact included names must behave as they do today.

LoadProperties builds a set from classInfo.AllAttributes and calls ExceptWith with the excluded entries. A HashSet of strings created without a comparer compares ordinally, so an entry only takes effect when it is spelled exactly as the schema spells it. Directory attribute names are not case sensitive, and neither are property names in PowerShell, so this is stricter than a user of the shell expects, and a wildcard has no effect at all.

The included side half understands wildcards, by accident. Each entry goes to psObject.Properties.Match, which treats its argument as a pattern. If the pattern matches a property already on the object, nothing happens. If it matches nothing, a PSNoteProperty is created whose name is the pattern itself. Neither result is what someone writing a wildcard wants.

Take a class whose attributes are cn, extensionAttribute1 and extensionAttribute2, an object where only the first extension attribute holds a value, "A", and an included entry of extensionAttribute*. With loading of all attributes off and neither extension attribute on the object yet, the present code loads nothing extra and outputs one null property literally named extensionAttribute*. Afterwards LoadProperties asks the cache for both extension attributes, and the output has extensionAttribute1 with "A" and extensionAttribute2 with null, assuming the cache holds what it was asked to load.

For exclusion, take a class with cn and msDS-KeyVersionNumber and an excluded entry of msds-*. Today ExceptWith finds no element equal to msds-*, so both names go to LoadAttributes. With case-insensitive patterns the second name is dropped and only cn is requested. The plain entry CN, which currently removes nothing, now removes cn.

The obvious smaller step is to expand included wildcards only when the output is built. I reject that because it would mislead: an attribute that matches but was never fetched would show as null even though the directory holds a value. Expansion therefore has to happen in the load step as well. When LoadAllAttributesAfterSearch is off, LoadProperties loads just the wildcard matches; when it is on, the whole class minus the exclusions loads, which already covers them.

The matching itself belongs to WildcardPattern from System.Management.Automation, which the code already uses for PSObject. It gives the same syntax users know from every other cmdlet, including ? and bracket ranges, and WildcardOptions.IgnoreCase settles the letter case. Translating to regular expressions by hand would only invite differences. A case-insensitive comparer on the set would fix the exact names but not the patterns, so running every excluded entry through a pattern handles both in one go; a plain name is simply a pattern without special characters.

Both steps need the same list, the attributes of the object's class without the excluded ones, so I pull the schema lookup out of LoadProperties into GetClassAttributes. GetWildcardAttributes then narrows that list to what the included wildcards match. Because it starts from the filtered list, including * while excluding msDS-* gives everything except the msDS- names, which is the combination people are most likely to write. The exclusion only limits what a wildcard pulls in: an attribute the search itself returned is still attached, and an included exact name still appears even if it is excluded.

When an object has no objectClass, there is no schema class to expand against. The present code leaves LoadProperties early in that case, and GetClassAttributes answers with an empty set instead. An included wildcard then contributes nothing, and in particular does not fall back to a property named after the pattern. That is a visible difference from today, and the right one.

An empty set also becomes easier to reach, since excluding * removes every name. I return before LoadAttributes when there is nothing to load. Passing an empty list down is risky, because some directory calls probably read an empty list as a request for everything. The same check covers the common case where loading all attributes is off and no wildcard is present.

Exact included names must not change. GetWildcardAttributes returns before touching the class factory or the schema when no entry contains wildcard characters, so a configuration of plain names with loading off costs one pass over the list per call. In the output, GetIncludedNames puts the exact names first in their configured order and appends the wildcard matches after them. The existing check in the loop still skips any name already on the object, so a name that is both listed and matched is added once, and a property the typed object defines is kept.

A bare * among the included entries changes meaning: today it matches any existing property and adds nothing, whereas now it loads and shows the whole class. That follows from the request, but it still has to be checked whether some other part of the program puts a * there for its own purposes. LoadProperties also has to run before GetPSObject for the loaded values to appear. That is the natural order and probably what happens, since otherwise the present loading would not reach the output either.

The search code constructs OutputServices with six arguments, and the wildcard support needs nothing beyond the services already passed there, so the constructor stays as it is. The expansion runs once for loading and once for output for each object, and the patterns are rebuilt each time. I accept that instead of storing them in the constructor, because the attribute lists might still be filled in after construction.

Tests should pin down an excluded wildcard and an excluded name in a different case, both checked against the set given to LoadAttributes. With loading off, an included wildcard should request only its matches, and a list of plain names should request nothing. On the output side I want a matched attribute without a value to appear as null, no property named after the pattern, an excluded name left out of a wildcard's matches, and an object without objectClass passing through both steps without error.

@@ -10,6 +10,9 @@
     /*
      * IOutputServices.
      * Exposes high level Output services for use.
+     *
+     * The included and excluded attributes may be plain names or PowerShell wildcards. A wildcard
+     * stands for every matching attribute of the objects class.
      */
     public class OutputServices : IOutputServices
     {
@@ -33,29 +36,41 @@
         /* Loads the objects attribute data based on configuration */
         public void LoadProperties(IObjectCache cache)
         {
-            // Extra attributes load only when this preference is set. Otherwise the cache keeps
-            // only what the search returned.
-            if (!_searchPreferences.LoadAllAttributesAfterSearch)
+            // All attributes load only when this preference is set. Otherwise only the matches of
+            // the included wildcards are loaded in addition to what the search returned.
+            HashSet<string> loadAttributes = _searchPreferences.LoadAllAttributesAfterSearch
+                ? GetClassAttributes(cache)
+                : GetWildcardAttributes(cache);
+
+            if (loadAttributes.Count == 0)
             {
                 return; // We dont need to load attributes
             }
+
+            cache.LoadAttributes(loadAttributes);
+        }
+
+        /* Gets the attributes of the objects class without the excluded ones */
+        private HashSet<string> GetClassAttributes(IObjectCache cache)
+        {
 
             ITopClass topClass = _classFactory.GetTop(cache);
 
             // Without an objectClass there is no schema class to list attributes from.
             if (topClass.ObjectClass == null)
             {
-                return;
+                return new HashSet<string>();
             }
 
             IClassInfo classInfo = _schema.GetClass(topClass.ObjectClass);
 
-            var loadAttributes = new HashSet<string>(classInfo.AllAttributes);
+            var classAttributes = new HashSet<string>(classInfo.AllAttributes);
 
-            // Excluded attributes are removed before loading.
-            loadAttributes.ExceptWith(_outputAttributes.ExcludeAttributes);
+            // Excluded attributes are removed before loading. Letter case does not matter.
+            List<WildcardPattern> excluded = CreatePatterns(_outputAttributes.ExcludeAttributes);
+            classAttributes.RemoveWhere(name => excluded.Exists(pattern => pattern.IsMatch(name)));
 
-            cache.LoadAttributes(loadAttributes);
+            return classAttributes;
         }
 
         /* Gets the appropriate psObject based on configuration */
@@ -79,6 +94,62 @@
             AttachDynamicProperties(psObject, cache);
 
             return psObject;
+        }
+
+        /* Gets the attributes of the objects class that match an included wildcard */
+        private HashSet<string> GetWildcardAttributes(IObjectCache cache)
+        {
+            var wildcards = new List<string>();
+
+            foreach (string attribute in _outputAttributes.IncludeAttributes)
+            {
+                if (WildcardPattern.ContainsWildcardCharacters(attribute))
+                {
+                    wildcards.Add(attribute);
+                }
+            }
+
+            // Plain names need no schema lookup.
+            if (wildcards.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            List<WildcardPattern> included = CreatePatterns(wildcards);
+            HashSet<string> attributes = GetClassAttributes(cache);
+            attributes.RemoveWhere(name => !included.Exists(pattern => pattern.IsMatch(name)));
+
+            return attributes;
+        }
+
+        /* Gets the included plain names, followed by the matches of the included wildcards */
+        private List<string> GetIncludedNames(IObjectCache cache)
+        {
+            var names = new List<string>();
+
+            foreach (string attribute in _outputAttributes.IncludeAttributes)
+            {
+                if (!WildcardPattern.ContainsWildcardCharacters(attribute))
+                {
+                    names.Add(attribute);
+                }
+            }
+
+            names.AddRange(GetWildcardAttributes(cache));
+
+            return names;
+        }
+
+        private static List<WildcardPattern> CreatePatterns(IEnumerable<string> entries)
+        {
+            var patterns = new List<WildcardPattern>();
+
+            foreach (string entry in entries)
+            {
+                patterns.Add(new WildcardPattern(entry, WildcardOptions.IgnoreCase));
+            }
+
+            return patterns;
         }
 
         private void AttachDynamicProperties(PSObject psObject, IObjectCache cache)
@@ -112,10 +183,10 @@
             }
 
             // We have to add the additional properties for data that is not loaded in cache like unmodeled attributes
-            foreach (string additionalAttribute in _outputAttributes.IncludeAttributes)
+            foreach (string additionalAttribute in GetIncludedNames(cache))
             {
                 // A requested attribute that is not already present gets a null property, so every
-                // included name shows in the output.
+                // included name and every wildcard match shows in the output.
                 if (psObject.Properties.Match(additionalAttribute).Count == 0)
                 {
                     psObject.Properties.Add(new PSNoteProperty(additionalAttribute, null));
